The metadata for GasUsedRatio and BlobGasUsedRatio in FeeHistoryResultsPropInit is spelled out twice in full, although the two properties differ in only a few values. A reader has to compare the blocks line by line to find what is really different, and a later adjustment can easily reach only one of them. Describe the shared part once, leaving the serialized fee history exactly as it is.

Both gas ratios are ArrayPoolList<double> properties on FeeHistoryResults, and each has its own complete JsonPropertyInfoValues initializer. Most of the assignments are identical: the visibility flags, the declaring type, the null converter and setter, the default number handling and the null JsonPropertyName. What varies is the getter, the property name (given once as PropertyName and again inside the GetProperty lookup) and the ignore condition. That last one matters most: it is default for GasUsedRatio and WhenWritingNull for BlobGasUsedRatio, and it is buried in the middle of lines that match.

I want the three varying values to stand at the point of use and everything else to be written once. A static local function inside FeeHistoryResultsPropInit does this, because nothing outside the method needs it. It takes the name, the getter and the ignore condition, and returns the same JsonPropertyInfoValues type. info2 and info3 stay as locals, so the statements that turn them into entries of the properties array need no change. I could make the function generic to serve other list types as well, but then the element type becomes one more thing to follow at each call. The two ratios share one concrete type and belong together, so I keep it to them.

Two details need care. IgnoreCondition is a nullable JsonIgnoreCondition, so the present default for GasUsedRatio means null, not the enum's zero value, which is Never. The parameter therefore has to be nullable too, and the GasUsedRatio call passes null; a non-nullable parameter would quietly turn "unspecified" into an explicit condition that overrides whatever the options say. The second is the attribute provider: its lambda now captures the name, so it can no longer be static. It still runs only when the serializer asks for it, and it makes the same GetProperty call with the same binding flags and return type. The getters remain static lambdas at the call sites.

Take a result whose GasUsedRatio holds 0.5 and whose BlobGasUsedRatio is null. Today info2 carries no ignore condition, so the ratio list is written, while info3 carries WhenWritingNull, so the blob member is left out. With the shared function, info2 receives null and info3 receives JsonIgnoreCondition.WhenWritingNull, and the output is the same. If both lists hold values, both members are written, before and after. The signature of FeeHistoryResultsPropInit is untouched, which matters because the object contract is built with a call that passes it only the options.

A test should pin the part that is easiest to get wrong when two similar calls sit close together, namely a swapped name or getter. Serializing a result with different values in the two lists, say 0.5 and 0.25, and checking that each appears under its own member covers that. A second case with a null blob list should confirm that the member is absent. It is also worth checking that the attribute provider of each ratio resolves to the property of the same name, since a wrong name there would not show up in the values written.

@@ -129,45 +129,39 @@
             properties[1] = JsonMetadataServices.CreatePropertyInfo(options, info1);
             properties[1].IsGetNullable = false;
 
-            JsonPropertyInfoValues<ArrayPoolList<double>> info2 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults),
-                Converter = null,
-                Getter = static obj => ((Valteren.JsonRpc.Modules.Eth.FeeHistoryResults)obj).GasUsedRatio,
-                Setter = null,
-                IgnoreCondition = default,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "GasUsedRatio",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults).GetProperty("GasUsedRatio", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(ArrayPoolList<double>), Array.Empty<Type>(), null),
-            };
+            // The two gas ratios differ only in name, getter and ignore condition; a null
+            // condition leaves the choice to the options.
+            static JsonPropertyInfoValues<ArrayPoolList<double>> RatioInfo(string name, Func<object, ArrayPoolList<double>?> getter, JsonIgnoreCondition? ignoreCondition) => new()
+            {
+                IsProperty = true,
+                IsPublic = true,
+                IsVirtual = false,
+                DeclaringType = typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults),
+                Converter = null,
+                Getter = getter,
+                Setter = null,
+                IgnoreCondition = ignoreCondition,
+                HasJsonInclude = false,
+                IsExtensionData = false,
+                NumberHandling = default,
+                PropertyName = name,
+                JsonPropertyName = null,
+                AttributeProviderFactory = () => typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults).GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(ArrayPoolList<double>), Array.Empty<Type>(), null),
+            };
+
+            JsonPropertyInfoValues<ArrayPoolList<double>> info2 = RatioInfo(
+                "GasUsedRatio",
+                static obj => ((Valteren.JsonRpc.Modules.Eth.FeeHistoryResults)obj).GasUsedRatio,
+                null);
 
             // Written even when null, like the base-fee list.
             properties[2] = JsonMetadataServices.CreatePropertyInfo(options, info2);
             properties[2].IsGetNullable = false;
 
-            JsonPropertyInfoValues<ArrayPoolList<double>> info3 = new()
-            {
-                IsProperty = true,
-                IsPublic = true,
-                IsVirtual = false,
-                DeclaringType = typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults),
-                Converter = null,
-                Getter = static obj => ((Valteren.JsonRpc.Modules.Eth.FeeHistoryResults)obj).BlobGasUsedRatio,
-                Setter = null,
-                IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-                HasJsonInclude = false,
-                IsExtensionData = false,
-                NumberHandling = default,
-                PropertyName = "BlobGasUsedRatio",
-                JsonPropertyName = null,
-                AttributeProviderFactory = static () => typeof(Valteren.JsonRpc.Modules.Eth.FeeHistoryResults).GetProperty("BlobGasUsedRatio", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, typeof(ArrayPoolList<double>), Array.Empty<Type>(), null),
-            };
+            JsonPropertyInfoValues<ArrayPoolList<double>> info3 = RatioInfo(
+                "BlobGasUsedRatio",
+                static obj => ((Valteren.JsonRpc.Modules.Eth.FeeHistoryResults)obj).BlobGasUsedRatio,
+                JsonIgnoreCondition.WhenWritingNull);
 
             // Also omitted when null; the four list properties above are all marked non-nullable
             // on read regardless of their ignore condition.
